A buff counts as HP-draining only when its row has IfForever set to 1, so how long a buff lasts and whether it hurts are the same setting. A permanent buff that is harmless gets reported as draining, and a timed poison never does. Designers need to be able to say it outright in the buff XML, through an optional DecHP attribute: 1 for draining, 2 for not draining. Rows that leave it out, or hold any other number, must keep today's answer, and which row is consulted for a resource must not change.

IsBuffDecHP is meant to say whether the buff behind a resource takes HP away, but the value it returns is IfForever == 1 on the matching row. That is a statement about duration. It only works as an answer about HP as long as every permanent buff drains and every timed one does not, and nothing in the record enforces that.

Two ordinary cases break it. Take a row with Resource "aura_shield" and IfForever 1, a lasting protective effect: the present line returns true, so it is treated as draining. Take another with Resource "poison_fx" and IfForever 0, a poison that runs out: the present line returns false. The data author cannot correct either one without altering IfForever, and that would misstate how long the buff lasts, which other code probably reads for its own purposes.

So the record needs a separate, explicit statement, and the inference from IfForever should survive only as the answer for rows that make no statement. I add an optional integer attribute named DecHP, in the same style as IfForever: an XmlAttributeAttribute on a property over a serialized private field. The data files have to use that name, so it matches the wording of the query it feeds.

The encoding matters more than it looks. A plain 0/1 flag is the obvious choice, but an int that the XML never sets stays at 0, so a missing attribute and a deliberate "no" would look identical. Then either every existing permanent row flips to false, or a harmless permanent buff still has no way to say so. I use 1 for draining and 2 for not draining, and leave 0 to mean that nothing was said.

I also considered -1 as the unset marker with a field initializer. That is fine when the constructor runs during XML loading, but the field is marked SerializeField, and I would rather not depend on how Unity fills a new field when it reads records that were serialized before the field existed. Zero is the natural default on both routes, so it needs no initializer and no special handling. A nullable int is no better, because XmlSerializer does not accept one as an attribute and Unity does not serialize it.

The decision itself belongs on the record, since it uses only that row's own two values. I put it in a small IsDecHP method on BufferClinet, with a switch on DecHP: 1 gives true, 2 gives false, and everything else returns IfForever == 1. IsBuffDecHP then returns that method's result for the row it has found. Code that already holds a BufferClinet can ask it directly too. BufferDataView, for one, keeps such a record and passes its Resource along when it plays a buff effect. Being a method, it adds nothing to what the XML mapping covers.

With the new lines, "aura_shield" with IfForever 1 and DecHP 2 gives false where today it gives true, and "poison_fx" with IfForever 0 and DecHP 1 gives true where today it gives false. If DecHP is left out of both rows, the switch falls to its default branch and the results are true and false, exactly as now. Existing data therefore needs no migration, and the signature of IsBuffDecHP is untouched.

A number other than 1 or 2, say 3, is treated as unset and falls back to IfForever. I prefer that to reading any nonzero value as yes, because a typo then leaves the row behaving as it does today. Text that is not a number will probably fail on loading the same way it would for IfForever, since both are int attributes; that depends on the loader, which I assume is the standard XML serializer.

I deliberately keep the rule that only the first row with a matching Resource counts. It would be possible to let a later row with an explicit DecHP override an earlier silent one, but that changes which row answers, and it makes the result harder to predict from the data. The consequence is that when several rows share a Resource, the attribute has to sit on the first of them. The comment on IsBuffDecHP should say so, because someone setting DecHP on a second row would otherwise wonder why nothing happens. The file's opening comment also describes the answer purely in terms of IfForever and has to be brought up to date.

A test should pin the full small table on the record: DecHP 0, 1, 2 and 3, each against IfForever 0 and 1. It should then load a row without the attribute to confirm that it reads as 0 and keeps the old answer, and load one with DecHP="2" to confirm the attribute name is bound. Last, two rows sharing a Resource, the first silent with IfForever 0 and the second with DecHP 1, should still give false, which fixes the first-row rule in place.

@@ -1,8 +1,8 @@
 /*
  * Holds buff display records read from XML, keyed by their string ID, and a table that answers one
  * question about them. IsBuffDecHP scans the rows in order for the first whose Resource equals the
- * given ID. It then reports whether that row's IfForever is 1. Init on both types adds nothing
- * beyond loading.
+ * given ID. It then reports what that row's DecHP says or, where DecHP says nothing, whether its
+ * IfForever is 1. Init on both types adds nothing beyond loading.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -52,6 +52,17 @@
         set { _IfShowOnUI = value; }
     }
 
+    /// <summary>
+    /// Optional. 1 marks a buff that takes HP away, 2 one that does not. A row without the
+    /// attribute holds 0, which leaves the answer to IfForever. See IsDecHP.
+    /// </summary>
+    [XmlAttributeAttribute("DecHP")]
+    public int DecHP
+    {
+        get { return _DecHP; }
+        set { _DecHP = value; }
+    }
+
     [XmlAttributeAttribute("IfForever")]
     public int IfForever
     {
@@ -119,6 +130,8 @@
     [SerializeField]
     private int _IfForever;
     [SerializeField]
+    private int _DecHP;
+    [SerializeField]
     private int _BuffAddType;
     [SerializeField]
     private string _Resource;
@@ -128,6 +141,27 @@
     private string _EffectBg;
     [SerializeField]
     private string _EffectFront;
+
+    // The DecHP values that carry a statement. 0 is kept for "not set".
+    private const int DecHPYes = 1;
+    private const int DecHPNo = 2;
+
+    /// <summary>
+    /// Whether this buff takes HP away. DecHP decides when it is 1 or 2. Any other value falls
+    /// back to IfForever, which must then equal exactly 1 for true.
+    /// </summary>
+    public bool IsDecHP()
+    {
+        switch (DecHP)
+        {
+            case DecHPYes:
+                return true;
+            case DecHPNo:
+                return false;
+            default:
+                return IfForever == 1;
+        }
+    }
 
     public string GetKey()
     {
@@ -151,9 +185,10 @@
     }
 
     /// <summary>
-    /// Only the first row whose Resource matches counts. Its IfForever must equal exactly 1 for
-    /// true. Any later row with the same Resource is never examined, so a first match with
-    /// IfForever 0 returns false even if a later one has 1.
+    /// Only the first row whose Resource matches counts, and its IsDecHP gives the answer. Any
+    /// later row with the same Resource is never examined, so a first match with IfForever 0 and
+    /// no DecHP returns false even if a later one has 1 in either. Where rows share a Resource,
+    /// DecHP therefore has to be set on the first of them.
     /// </summary>
     public bool IsBuffDecHP(string resID)
     {
@@ -163,7 +198,7 @@
             // String Equals is ordinal and case-sensitive, and a null resID gives false.
             if (!string.IsNullOrEmpty(this.GetAll()[i].Resource) && this.GetAll()[i].Resource.Equals(resID))
             {
-                return this.GetAll()[i].IfForever == 1;
+                return this.GetAll()[i].IsDecHP();
             }
         }
 
